When temperature and humidity sensor messages are decoded, the rule that a missing reading stays empty instead of failing the decode is written out twice, once per reading. The two copies can drift apart, and they bury a simple intent in null bookkeeping. State the rule once and have both readings follow it. Decoded values must stay exactly as they are today.

ProcessTemperatureHumiditySensorData treats temp_1 and humidity_1 as optional. For each one it declares a nullable double set to null, calls TryGetField, checks the result, and only then overwrites the local with GetValue<double?>(). Apart from the field key and the variable names, the two passages are identical. The comment explaining why they are written this way sits inside the first passage, between the local and its lookup, so the humidity half has to be understood by comparing it with the temperature half.

The cause is that there is no name for "read this field if it is there". I want a small private method, GetOptionalDouble, that takes the payload and a field key and returns a double?. The builder then makes two calls, and the comment moves above both, where it describes both. A null-conditional chain ending in GetValue<double?>() would also shorten the code, but the chain itself would still appear twice and the meaning of an absent field would stay implicit. A method generic over the value type would be broader than anything needed here, since both readings are double?.

The results have to stay the same. Take a payload where temp_1 converts to 21.5 and humidity_1 is absent. Today temperature starts as null and becomes 21.5, while humidity starts as null and stays null because its lookup returns null. With the method, the first call finds the field and returns 21.5, and the second finds none and returns null. If humidity_1 is present and converts to 48.0, both versions give 48.0. A null payload gives null for both readings either way, because the method keeps the payload?. access.

Some details need to carry over. The order stays: temperature is looked up and converted before humidity, so if both conversions were to throw, the temperature one would still surface first. I also leave exceptions from GetValue alone. A field that is present but cannot be converted is a different case from a field that is missing, and turning it into null would hide bad data. The summary on the method says so. The fields read with GetField right after these two, starting with op_days and batt, remain required and must not go through the new method. The locals temperature and humidity keep their names and their double? type, so whatever uses them further down should need no change.

A test should decode a message with both readings, one with only temp_1, one with only humidity_1 and one with neither, and check that each absent reading is null while the present one keeps its value. The cases with a single reading matter most, because they would catch a swapped or mistyped key, which is the likeliest slip when two passages become two calls. It would also be worth pinning that a present field with an unconvertible value still throws out of the read instead of coming back as null.

@@ -110,6 +110,22 @@
         #region Private static methods
 
         /// <summary>
+        /// Reads a field that a message may leave out: returns null when the payload has no such
+        /// field, otherwise the converted value. An exception from the GetValue conversion is not
+        /// swallowed here.
+        /// </summary>
+        private static double? GetOptionalDouble(MiotyPayload payload, string fieldName)
+        {
+            var field = payload?.TryGetField(fieldName);
+            if (field == null)
+            {
+                return null;
+            }
+
+            return field.GetValue<double?>();
+        }
+
+        /// <summary>
         /// All four values are read with GetField and treated as required; any exception from a
         /// lookup or a GetValue conversion reaches DecodeDevice's catch.
         /// </summary>
@@ -139,22 +155,11 @@
         {
             Logger.Info("Processing temperature & humidity sensor data");
 
-            double? temperature = null;
-            // Temperature and humidity are optional: TryGetField may return null, and the property
-            // then stays null instead of failing the decode, while the four fields below are read
-            // with GetField.
-            var temperatureField = payload?.TryGetField("temp_1");
-            if (temperatureField != null)
-            {
-                temperature = temperatureField.GetValue<double?>();
-            }
-
-            double? humidity = null;
-            var humidityField = payload?.TryGetField("humidity_1");
-            if (humidityField != null)
-            {
-                humidity = humidityField.GetValue<double?>();
-            }
+            // Temperature and humidity are optional: when a field is missing, the property stays
+            // null instead of failing the decode, while the four fields below are read with
+            // GetField.
+            var temperature = GetOptionalDouble(payload, "temp_1");
+            var humidity = GetOptionalDouble(payload, "humidity_1");
 
             var opDaysField = payload?.GetField("op_days");
             var batteryVoltageField = payload?.GetField("batt");
